Research that is under way in a mage tower or a lab does not survive Unity serialization. After a round trip the building comes back with nothing queued, although its other plain fields return intact, so the player would silently lose an upgrade. The researched item and its target level should both come back as they were. Code that reads or sets the queued upgrade, and data written earlier, must keep working.

PMageTower and PLab both keep their running research in queuedUpgrade, a KeyValuePair<ID, int>. The classes are marked Serializable, which suggests the field travels with the rest, but Unity's serializer skips it. KeyValuePair keeps its key and value in private fields without SerializeField, and older Unity versions do not serialize generic structs at all. No error is raised. In PMageTower the int array availableSpells is written normally, while the pair beside it is left out.

Take a lab whose queuedUpgrade holds a key with numeric value 7 and level 3. At present JsonUtility.ToJson writes nothing for the pair, and FromJson returns a lab with the default pair, key 0 and level 0. Production starts lab research only when queuedUpgrade.Key differs from ID.None, which is probably the zero value, so the restored lab looks idle. With the new code, the key and level are copied into two plain serialized fields before writing, and the pair is rebuilt from them after reading, so the same lab returns with 7 and 3. An idle building writes 0 and 0 and gets the default pair back, as it does today.

The obvious alternative is to replace the pair with a small serializable type of our own. That would break any caller that assigns a KeyValuePair or passes one on, so I keep queuedUpgrade public, with its name and type, and let Unity's serialization callbacks do the translation. The need is identical in both buildings, so I put the field and the callbacks in a shared base, PResearchBuilding, which itself derives from PBuilding. Both classes therefore remain PBuilding items, and access through lab.queuedUpgrade compiles unchanged. Writing the callbacks twice would work too, but the copies could drift apart.

Data written earlier lacks the two new fields. When it is read into a fresh object they stay at zero, and the rebuilt pair equals the default that such data already yields. Research missing from old data cannot be recovered, but nothing else in it changes meaning. The new fields are private with SerializeField, so other code cannot set them out of step with the pair, though they do appear in the inspector wherever these buildings are shown. The callbacks only copy values and touch no scene objects, which matters because Unity may run them off the main thread. ID is probably an ordinary int-based enum, which Unity serializes directly; that still has to be checked, as does whether every path that stores the profile goes through Unity's serializer.

A test should send a PLab and a PMageTower through JsonUtility with a non-default key and level and expect both values back, along with the tower's availableSpells. A second case should round-trip an idle building and expect the default pair. A third should read JSON that lacks the new fields and expect no queued research and no exception.

@@ -86,20 +86,40 @@
 	public ResourceType type;
 }
 
+/// <summary>
+/// A building that researches upgrades: spells in the mage tower, units in the lab.
+/// </summary>
 [Serializable]
-public class PMageTower : PBuilding
+public abstract class PResearchBuilding : PBuilding, ISerializationCallbackReceiver
+{
+	// Spell or unit being researched and the level it reaches.
+	public KeyValuePair<ID, int> queuedUpgrade;
+	// Unity does not serialize KeyValuePair; these two carry queuedUpgrade in the serialized data.
+	[SerializeField] private ID queuedID;
+	[SerializeField] private int queuedLevel;
+
+	public void OnBeforeSerialize()
+	{
+		queuedID = queuedUpgrade.Key;
+		queuedLevel = queuedUpgrade.Value;
+	}
+
+	public void OnAfterDeserialize()
+	{
+		queuedUpgrade = new KeyValuePair<ID, int>(queuedID, queuedLevel);
+	}
+}
+
+[Serializable]
+public class PMageTower : PResearchBuilding
 {
 	// Spell IDs (CitySpellData) in the slots; 0 is an empty slot.
 	public int[] availableSpells = new int[6];
-	// Spell being researched and the level it reaches.
-	public KeyValuePair<ID, int> queuedUpgrade;
 }
 
 [Serializable]
-public class PLab : PBuilding
+public class PLab : PResearchBuilding
 {
-	// Unit being researched and the level it reaches.
-	public KeyValuePair<ID, int> queuedUpgrade;
 }
 
 [Serializable]
